In the install-state codes, ADVERTISED and REMOVED share the value 1. When a queried product state is turned into text, .NET may return either name for that value. A log line or support message can therefore say the client is being removed when the product is only advertised, which misleads anyone reading it.

We need a dependable way to name a state. It should always report 1 as advertised, which is the only meaning a product-state query gives that value. Codes outside the list should still read sensibly. Existing numeric values and member names must stay unchanged.

The InstallState enum copies the Windows Installer state codes one to one. Like those codes, it gives INSTALLSTATE_ADVERTISED and INSTALLSTATE_REMOVED the same value, 1. The doc comment above the enum already notes that a value of 1 matches either name. Nothing in the file acts on that, though. Any code that turns a state into text, for example through ToString or string formatting in a log call, still depends on Enum.ToString. For members that share a value, the .NET documentation says it is not guaranteed which name comes back. So a product state of 1 can be written out as INSTALLSTATE_REMOVED.

That outcome is not just untidy, it is wrong in meaning. REMOVED is an action state, the state a component is moving into during an install action. A query for the state of an installed product reports 1 only in the sense of advertised. The names are interchangeable to the compiler, but not to a person reading a support log who is trying to work out why the client looks half-installed.

One obvious option is to give REMOVED a different number. I reject it, because the values exist to match the numbers the installer returns. Any comparison against a returned code would silently stop matching REMOVED, and a different number would no longer mirror the platform constant. Deleting REMOVED has a similar problem: other parts of the program may refer to it by name, and it must keep compiling. Marking it obsolete would cause warnings wherever it is used, and a build that treats warnings as errors would break. The enum itself should therefore stay exactly as it is.

What remains is to provide the naming in one place, next to the enum. I add a static class in the same Models namespace with a single extension method on InstallState. An extension method reads naturally at a call site as a call on the state value. It needs no instance and leaves every existing use of the enum untouched. The method checks for the value that ADVERTISED and REMOVED share and returns the literal "INSTALLSTATE_ADVERTISED". Comparing against either member is the same test, because both are 1. All other values go through Enum.GetName with typeof(InstallState). For a value with no member, GetName returns null, and in that case the method returns the number as text. That matches what ToString already prints for an undefined value, so nothing in the output gets worse.

The new code calls Enum, which lives in System. The file has no using directives yet, so I add using System right after the header comment. The header comment lists what the file declares, so I extend it to mention the helper. I also rewrite the enum's doc comment. It should not only say that 1 is ambiguous; it should also say that ToString may print either name and point readers to the helper for text.

Some examples. A state of 1, whether written as INSTALLSTATE_ADVERTISED or INSTALLSTATE_REMOVED, goes through ToString today and may print "INSTALLSTATE_REMOVED". The new method always gives "INSTALLSTATE_ADVERTISED". A state of 3 gives "INSTALLSTATE_LOCAL" both ways, and -1 gives "INSTALLSTATE_UNKNOWN" both ways. GetName has no duplicate to choose between for those values, so the result is fixed. A code the enum does not list, such as 6 cast to InstallState, gives "6" from ToString today and "6" from the new method through the null fallback.

As edge cases, negative codes need nothing special. They have unique names, and GetName finds them like any other member. The new class lives inside the Models namespace, so it is visible wherever InstallState already is. Nothing else in the file depends on it. ClientErrorType, ClientErrorPriority, VPNClientParameters and AuthenticationType are left alone. In particular, the settings code that fills VPNClientParameters and the view that compares ClientType.ULINK compile and behave exactly as before.

This change does not by itself alter any existing log output. Places that print an install state through ToString keep their current behaviour until they switch to the new method. That is probably a small follow-up wherever the product state is queried and reported. Keeping this change to the declaration file means the enum values, and anything stored or compared by number, stay as they are.

A test should pin down several things. Value 1 names as "INSTALLSTATE_ADVERTISED" whether it starts from the ADVERTISED member or the REMOVED member. A sample of other members, such as INSTALLSTATE_LOCAL and INSTALLSTATE_UNKNOWN, return their own names. An undefined value like 42 returns "42". A loop over every distinct value should also confirm that the result never equals "INSTALLSTATE_REMOVED", since that name should never describe a queried state.

@@ -1,8 +1,11 @@
 /*
  * Declares value types for the client UI: client kinds, error categories and priorities,
  * installation state codes, authentication kinds, and a struct that groups VPN connection settings
- * such as servers, proxy and credentials.
+ * such as servers, proxy and credentials, plus a helper that names installation states without
+ * the ambiguity of the shared value 1.
  */
+using System;
+
 namespace JALVIVIK.VPN.Client.UserInterface
 {
     public enum ClientType
@@ -34,7 +37,9 @@
     }
     /// <summary>
     /// ADVERTISED and REMOVED both equal 1, so a value of 1 matches either name and cannot tell the
-    /// two apart.
+    /// two apart. Enum.ToString() may return either name for that value, which can make an advertised
+    /// product read as removed. Use InstallStateExtensions.ToStateName() when a state is turned into
+    /// text; the numeric values stay as the installer defines them.
     /// </summary>
     public enum InstallState
     {
@@ -52,6 +57,32 @@
         INSTALLSTATE_LOCAL = 3, 
         INSTALLSTATE_SOURCE = 4, 
         INSTALLSTATE_DEFAULT = 5
+    }
+
+    /// <summary>
+    /// Turns InstallState values into text without the ambiguity of Enum.ToString().
+    /// </summary>
+    public static class InstallStateExtensions
+    {
+        /// <summary>
+        /// Returns the name of the state as a product-state query reports it. Value 1 always gives
+        /// INSTALLSTATE_ADVERTISED, because INSTALLSTATE_REMOVED is an action state that such a query
+        /// does not return. A value without a name gives its number as text.
+        /// </summary>
+        public static string ToStateName(this InstallState state)
+        {
+            if (state == InstallState.INSTALLSTATE_ADVERTISED)
+            {
+                return "INSTALLSTATE_ADVERTISED";
+            }
+
+            string strName = Enum.GetName(typeof(InstallState), state);
+            if (strName == null)
+            {
+                return ((int)state).ToString();
+            }
+            return strName;
+        }
     }
 
     /// <summary>
